Both launch handlers, Launch_Scan and Launch_ScanAndFix, deliver progress through a pump task that loops nonstop on a plain flag and a concurrent queue. That keeps a thread-pool thread at full CPU for the whole scan, even when no progress is waiting. The two handlers also each carry their own copy of the loop. The flag is an ordinary captured bool, written on one thread and polled on another.

The pump should sleep until progress arrives. It should still deliver everything queued before the launch returns, and end reliably once the scan is over. Callers must see the same progress ticks in the same order.

Each launch handler creates a ConcurrentQueue of Response objects. The action passed to ReportProgress does nothing but Enqueue. A Task.Run pump then runs `while (running || !progressQueue.IsEmpty)`, with an inner TryDequeue loop that hands every item to the caller's progresscallback. Nothing in that outer loop ever waits. While `running` is true and the queue is empty, it turns round as fast as the CPU allows. A scan lasts minutes, and the agent sends progress only now and then. So for almost the whole scan one pool thread does nothing but call IsEmpty and TryDequeue on an empty queue. Each concurrent launch adds another such thread.

The flag makes this worse. `running` is a local captured by two lambdas, so it lives as a plain field on a closure object. The caller sets it to false after `callTerminitedEvent.Wait()`, and the DisposeAction sets it again. It is never volatile, and no lock or barrier sits in the loop. Whether and when the pump sees the write depends on memory-model details the code should not rely on. The design wants "block until there is something, and stop once the producer says it is done". That is a producer/consumer queue with completion, and System.Collections.Concurrent already provides one: BlockingCollection. The file already imports that namespace.

I will back a BlockingCollection<Response> with the same ConcurrentQueue<Response>, so ordering stays first-in, first-out as it is today. The action calls Add instead of Enqueue. The pump iterates GetConsumingEnumerable. That enumeration blocks while the collection is empty. It keeps yielding items after CompleteAdding until the collection is drained, and then it ends. That is exactly what the old `running || !IsEmpty` condition tried to express. Everything added before completion is still handed to the callback before `task.Wait()` returns, and there is no shared flag left to go stale. The collection has no bound, so Add never blocks the agent's event thread. That keeps the existing promise that the event thread never waits on the caller.

The pump is written out twice, almost word for word. The copies differ only in their comments. I will move it into one private helper that takes the queue and the caller's callback and returns the started Task. The helper keeps the existing reset: it clears currentProgress to int.MinValue only when SdkAgent.IsScaning is false. It also keeps the catch that logs "Got exception. " plus the message and ends the pump. Both handlers then create the pump with a single call and still hold it in `task`, so the later `task.Wait()` is unchanged. Only the pump and the queue type are shared. The rest of each handler differs: the firstScan switch, metrics naming, and the ScanParam flags. Folding whole handlers together would reach much further than this problem needs.

I considered a smaller fix: keep the ConcurrentQueue loop, add a short sleep or SpinWait, and mark the flag volatile. A sleep adds latency to every tick and still wakes the thread for nothing. A SemaphoreSlim signalled on each Enqueue would work, but it duplicates what BlockingCollection already does internally. It also needs its own completion logic to replace `running`. A Channel would also fit, but it is not referenced by the file. BlockingCollection is the plainest match.

The `running` flag has three writers and readers. Each of them has a place in both handlers, and each changes. The declaration `bool running = true;` goes away. The caller's `running = false;` after the wait becomes `progressQueue.CompleteAdding();`, placed before `task.Wait()` as now. The cleanup lambda in the DisposeAction also calls CompleteAdding instead of clearing the flag. That matters on the exception path. If Serialization<ScanRequest>.FromJson throws, the caller never reaches the wait. The cleanup lambda is then what ends the pump, exactly as `running = false` did. In the normal path CompleteAdding runs twice. BlockingCollection returns without effect if adding is already complete, so the second call is harmless.

There is one new edge case: a progress message that arrives late. After the caller calls CompleteAdding, the DisposeAction has not yet removed MonitorHander from ProgressEvent. If the agent raises progress in that gap, Add throws InvalidOperationException. Today that item would be enqueued and possibly never delivered. Now the throw happens inside ReportProgress's try, which already logs a warning and calls Set on callTerminitedEvent. The caller has passed its wait by then, so the event is already set. The visible effect is one warning line instead of a silently dropped item. I am fine with that, since neither version reliably delivers such a message to the caller.

I deliberately do not dispose the BlockingCollection. Disposing it would turn the same late message into an ObjectDisposedException. It would also race with a pump that is still draining if the exception path runs. Leaving it to the garbage collector costs one small semaphore per launch.

Here is a walk-through with one input. A launch starts and the kickoff `{"progress":1}` goes through ReportProgress. ShouldReportStatus cannot parse a percentage, falls back to reporting, and the kickoff is added. The agent then sends percentages 0, 5, 5, 3 and 7. The filter passes 0, 5 and 7, since each is strictly above currentProgress. It drops the second 5 and the 3. The caller therefore gets four progress Responses: the kickoff, 0, 5 and 7. Under the current lines the pump spins between ticks. Under the new lines it blocks inside GetConsumingEnumerable. The delivered sequence is identical.

Now suppose the scan returns right after the agent reports 7, and that tick is still queued. Today the caller sets `running` false, and the pump's next pass sees a non-empty queue, drains 7 and exits. With the change the caller calls CompleteAdding, the enumeration yields 7, then finds the collection empty and completed and ends. `task.Wait()` returns only after the callback has seen 7, so the caller still gets every tick before the Result response.

A second example is the failure path. Take a payload that fails to deserialize, so Serialization throws before the worker task starts. Today the DisposeAction sets `running` false, the pump delivers the queued kickoff and exits, and the outer catch returns the error Response. With the change the DisposeAction calls CompleteAdding. The pump delivers the kickoff, its enumeration ends, and the same error Response comes back. The difference is that no thread spins in between.

Some comments describe the old mechanics and have to change with the code. The pump comment spoke of "spinning while running is true". The cleanup comment said the lambda "stops the pump loop". The note before `task.Wait()` spoke of stopping the pump. The file header said the pump "drains a queue". Each will now describe completing the queue and waiting on it. The comment about resetting the high-water mark moves into the helper unchanged. The ScanAndFix copy's "As in Launch_Scan" comment becomes unnecessary.

A test should launch with a fake agent that raises a known sequence of progress messages and then returns. It should check that the callback receives the kickoff plus exactly the filtered percentages, in order, and that all of them arrive before the handler returns. A second test should call the helper directly. It should add a few items, call CompleteAdding, and check that the returned task completes after every item has been passed to the callback. It should also check that a task with nothing queued stays incomplete until completion is signalled.

@@ -3,8 +3,9 @@
  * optional progress callback and return a Response. Each handler deserializes its request, calls
  * the shared SdkAgent or the schedule helpers, and wraps the outcome; an exception becomes an
  * error Response carrying its HResult and message. The two launch handlers run the scan on a
- * worker task and block on an event until it finishes. Meanwhile a pump task drains a queue of
- * progress Responses into the caller's callback. Progress from both the launch path and the
+ * worker task and block on an event until it finishes. Meanwhile a shared pump task waits on a
+ * blocking queue of progress Responses and drains it into the caller's callback, finishing once
+ * the launch marks the queue complete. Progress from both the launch path and the
  * status-monitor path passes through ShouldReportStatus, which shares currentProgress so that only
  * rising percentages are forwarded. Status queries attach their callbacks to a shared list that a
  * single MonitorScan task feeds until the running scan exits.
@@ -75,48 +76,22 @@
                 // when forwarding fails; the calling thread blocks on it.
                 using (ManualResetEventSlim callTerminitedEvent = new ManualResetEventSlim(false))
                 {
-                    ConcurrentQueue<Response> progressQueue = new ConcurrentQueue<Response>();
-                    // Progress is only enqueued here and delivered by the pump task below, so the
-                    // agent's event thread never runs the caller's callback directly.
+                    // Progress is only added here and delivered by the pump task below, so the
+                    // agent's event thread never runs the caller's callback directly. The queue is
+                    // unbounded, so adding never blocks that thread.
+                    BlockingCollection<Response> progressQueue = new BlockingCollection<Response>(new ConcurrentQueue<Response>());
                     Action<Response> action = progress =>
                     {
-                        progressQueue.Enqueue(progress);
+                        progressQueue.Add(progress);
                     };
                     // The kickoff message {"progress":1} has no "percentage" field, so
                     // ShouldReportStatus fails to parse it, falls back to reporting, and the
                     // caller always gets this first tick without currentProgress changing.
                     var kickoffProgress = JsonConvert.SerializeObject(new { progress = 1 });
                     ReportProgress(action, kickoffProgress, callTerminitedEvent);
-                    bool running = true;
-                    Task task = Task.Run(() =>
-                    {
-                        try
-                        {
-                            // The stale high-water mark is cleared only when no scan is already
-                            // running, so a caller joining a scan in progress does not get lower
-                            // percentages re-reported.
-                            if (!SdkAgent.IsScaning)
-                            {
-                                currentProgress = int.MinValue;
-                            }
-
-                            // Keeps spinning while running is true and then drains whatever is
-                            // left, so progress enqueued just before the scan ended is still
-                            // delivered before task.Wait returns.
-                            while (running || !progressQueue.IsEmpty)
-                            {
-                                Response progress;
-                                while (progressQueue.TryDequeue(out progress))
-                                {
-                                    progresscallback?.Invoke(progress);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtil.Logger.Info("Got exception. " + ex.Message);
-                        }
-                    });
+                    // The pump waits on the queue instead of spinning and finishes once the queue
+                    // has been completed and drained.
+                    Task task = StartProgressPump(progressQueue, progresscallback);
 
                     // Handler the agent raises for each progress message; it routes the message
                     // through the same filter and queue as the kickoff.
@@ -126,12 +101,13 @@
                     }
 
                     // Cleanup lambda tied to this using block: it unsubscribes the handler, resets
-                    // currentProgress for the next scan and stops the pump loop.
+                    // currentProgress for the next scan and completes the progress queue so the
+                    // pump can finish.
                     using (DisposeAction clean = new DisposeAction(() =>
                     {
                         SdkAgent.ProgressEvent -= MonitorHander;
                         currentProgress = int.MinValue;
-                        running = false;
+                        progressQueue.CompleteAdding();
                     }))
                     {
                         string result = null;
@@ -172,9 +148,9 @@
                         // keeps scanning.
                         callTerminitedEvent.Wait();
                         sw.Stop();
-                        // Stopping the pump before waiting on it lets its loop exit once the queue
-                        // is empty.
-                        running = false;
+                        // Completing the queue before waiting on the pump lets it hand over what is
+                        // left and exit instead of blocking for more.
+                        progressQueue.CompleteAdding();
                         task.Wait();
 
                         // A null result means the scan threw or the wait ended early; the thrown
@@ -259,6 +235,40 @@
         }
 
         /// <summary>
+        /// Starts the task that hands queued progress to the caller's callback for one launch
+        /// call. It blocks while the queue is empty rather than polling, and ends once adding has
+        /// been completed and every queued item has been delivered.
+        /// </summary>
+        private static Task StartProgressPump(BlockingCollection<Response> progressQueue, Action<Response> progresscallback)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    // The stale high-water mark is cleared only when no scan is already
+                    // running, so a caller joining a scan in progress does not get lower
+                    // percentages re-reported.
+                    if (!SdkAgent.IsScaning)
+                    {
+                        currentProgress = int.MinValue;
+                    }
+
+                    // Waits for each item and keeps draining after adding is completed, so
+                    // progress added just before the scan ended is still delivered before the
+                    // launch's task.Wait returns.
+                    foreach (Response progress in progressQueue.GetConsumingEnumerable())
+                    {
+                        progresscallback?.Invoke(progress);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Info("Got exception. " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Same flow as Launch_Scan but always runs ScanAndFix and records metrics with FirstScan
         /// false; the payload supplies only ScanType.
         /// </summary>
@@ -268,39 +278,15 @@
             {
                 using (ManualResetEventSlim callTerminitedEvent = new ManualResetEventSlim(false))
                 {
-                    ConcurrentQueue<Response> progressQueue = new ConcurrentQueue<Response>();
+                    BlockingCollection<Response> progressQueue = new BlockingCollection<Response>(new ConcurrentQueue<Response>());
                     Action<Response> action = progress =>
                     {
-                        progressQueue.Enqueue(progress);
+                        progressQueue.Add(progress);
                     };
                     var kickoffProgress = JsonConvert.SerializeObject(new { progress = 1 });
                     ReportProgress(action, kickoffProgress, callTerminitedEvent);
-                    bool running = true;
-                    Task task = Task.Run(() =>
-                    {
-                        try
-                        {
-                            // As in Launch_Scan, the filter resets only when no scan is already
-                            // running.
-                            if (!SdkAgent.IsScaning)
-                            {
-                                currentProgress = int.MinValue;
-                            }
-
-                            while (running || !progressQueue.IsEmpty)
-                            {
-                                Response progress;
-                                while (progressQueue.TryDequeue(out progress))
-                                {
-                                    progresscallback?.Invoke(progress);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtil.Logger.Info("Got exception. " + ex.Message);
-                        }
-                    });
+                    // Same pump as Launch_Scan, including the filter reset when no scan is running.
+                    Task task = StartProgressPump(progressQueue, progresscallback);
 
                     void MonitorHander(object sender, string message)
                     {
@@ -313,7 +299,7 @@
                     {
                         SdkAgent.ProgressEvent -= MonitorHander;
                         currentProgress = int.MinValue;
-                        running = false;
+                        progressQueue.CompleteAdding();
                     }))
                     {
                         Stopwatch sw = new Stopwatch();
@@ -343,7 +329,8 @@
                         });
                         callTerminitedEvent.Wait();
                         sw.Stop();
-                        running = false;
+                        // Completing the queue lets the pump deliver what is left and exit.
+                        progressQueue.CompleteAdding();
                         task.Wait();
 
                         // A null result is turned into an error Response by the outer catch.
